Dropping a database can fail because of a client that reconnects quickly. Its sessions are ended in Execute, but the drop itself only happens in Commit. Anything that connects in between, such as a service with automatic reconnect, is left alone, and PostgreSQL then refuses to drop a database that is in use.

Commit should get the database out of use itself: nobody new gets in while it works, and sessions opened since Execute are ended before the drop. If the drop still fails, the database must accept connections again as before, and the caller must still see the original error.

The work is split in two: Execute ends the sessions on the database, and Commit runs DROP DATABASE. The summary on Execute states the gap openly: sessions opened after its statement runs are not ended before the drop. Nothing bounds the time between the two steps. This operation is created by the restore code with a database name, so other steps probably run in between.

PostgreSQL refuses to drop a database while another session is connected to it. Take a database called shop with a service that reconnects one second after losing its session. Today Execute ends that session, the service comes back, and Commit opens its connection and goes straight to the drop, which fails because shop is in use again. The outcome depends on how quickly clients retry, which is a poor thing for a restore to rest on.

Ending sessions a second time at the start of Commit narrows the gap but does not close it, since a client with an eager retry loop can return between the two statements. The database has to stop admitting sessions first, and only then is it worth ending the ones that are there. So the order in Commit becomes: close, end sessions, drop.

I could close the database already in Execute and open it again in Rollback. I prefer not to. The database would then be unreachable for the whole span between the steps, any other step that connects to it would break, and a process that dies in between would leave it closed. Rollback does nothing at present, and the header relies on that when it says a failure before Commit only costs the sessions. Keeping the closure inside Commit preserves that statement and makes the closed period as short as it can be.

For the closing itself, a connection limit of zero is not enough, because PostgreSQL does not apply that limit to superusers, and this operation itself logs in as one, so other clients may too. The datallowconn flag in pg_database holds for everybody. ALTER DATABASE can set it through ALLOW_CONNECTIONS, but only from 9.5, and I want this to work on older servers as well. A superuser can update the catalog row directly on old and new versions alike, so SetAllowConnections does that, with both the flag and the name bound as parameters.

Failure needs care, because today a refused drop leaves a usable database behind. If ending the sessions or the drop throws, Commit sets the flag back and rethrows with a bare throw, so the caller gets the same exception. Reopening can fail too, for instance when the server has gone away. That second error must not hide the first, so Reopen catches it and writes it to the trace as an error together with the database name. In that one case the database stays closed, and the trace is where an administrator finds out why.

Reopening must also not grant more than there was before. The update only touches a row whose flag differs from the wanted value, and the method returns whether a row changed. For shop with the flag at true, closing changes one row and returns true, so a failed drop puts it back to true. For a database whose flag is already false, closing changes nothing and returns false, and after a failed drop it remains false. A name that does not exist also gives false, and the drop then raises its own error for the missing database.

The existing bodies can stay as they are. The session-ending code moves under a private EndSessions that Execute calls, and the drop moves under DropDatabase, so both steps end sessions in exactly the same way. Each helper opens and disposes its own connection one after another, and the statements are not wrapped in a shared transaction. That matters because DROP DATABASE cannot run inside one, and because the closed flag has to be committed before other clients are held to it.

A few differences remain for callers. Commit now ends sessions as well, and if the flag cannot be written it fails before attempting the drop. A client that is halfway through connecting at the moment of closing could probably still slip past the check; the drop may then fail, but it fails through the path that reopens the database. The constructor and the public methods keep their signatures, so the restore code needs no change.

Tests need a real server. The main one calls Execute, opens a session to the database, calls Commit and expects the database to be gone. Another makes the drop fail, for example by marking the database as a template, and checks that the original exception arrives and that a new connection succeeds afterwards. A third does the same with a database that was closed from the start and expects it to be closed still.

@@ -1,6 +1,7 @@
 /*
  * Drops one named database in two steps. Execute ends every other session connected to that
- * database, and Commit then runs DROP DATABASE. Both steps connect to the "postgres" database as
+ * database. Commit closes it to new sessions, ends any that were opened since, and runs DROP
+ * DATABASE; on failure it opens it again. Both steps connect to the "postgres" database as
  * the superuser, because PostgreSQL will not drop the database a session is connected to. Init and
  * Rollback do nothing, so a failure before Commit leaves the database in place with only its
  * sessions ended. WriteXml records the connection string with the password masked.
@@ -60,7 +61,28 @@
 
         #region ITxOperation Members
 
+        /// <summary>
+        /// Closes the database to new sessions, ends those opened since Execute, then drops it. If
+        /// that fails, the database is opened again and the failure is passed on.
+        /// </summary>
         public void Commit()
+        {
+            var closed = this.SetAllowConnections(false);
+            try
+            {
+                this.EndSessions();
+                this.DropDatabase();
+            }
+            catch
+            {
+                // A database that was closed before this call stays closed.
+                if (closed)
+                    this.Reopen();
+                throw;
+            }
+        }
+
+        private void DropDatabase()
         {
             using (var conn = new NpgsqlConnection(this.connectionString))
             {
@@ -81,10 +103,15 @@
         }
 
         /// <summary>
-        /// The cancellation token is not consulted. Sessions opened after this statement runs are
-        /// not ended before Commit's DROP.
+        /// The cancellation token is not consulted. The database still accepts new sessions after
+        /// this step; Commit ends those before its DROP.
         /// </summary>
         public void Execute(CancellationToken cancellationToken)
+        {
+            this.EndSessions();
+        }
+
+        private void EndSessions()
         {
             using (var conn = new NpgsqlConnection(this.connectionString))
             {
@@ -113,7 +140,7 @@
 
         /// <summary>
         /// Nothing is undone, because ended sessions cannot be restored and the drop happens only
-        /// in Commit.
+        /// in Commit, which opens the database again itself when the drop fails.
         /// </summary>
         public void Rollback()
         {
@@ -121,6 +148,40 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Sets whether the server admits sessions to the database, superusers included. Returns
+        /// false when nothing changed: the value was already set or the database does not exist.
+        /// </summary>
+        private bool SetAllowConnections(bool allow)
+        {
+            using (var conn = new NpgsqlConnection(this.connectionString))
+            {
+                conn.Open();
+                using (var cmd = conn.CreateCommand())
+                {
+                    // ALTER DATABASE knows ALLOW_CONNECTIONS only from PostgreSQL 9.5, so the
+                    // catalog is updated directly.
+                    cmd.CommandText = "UPDATE pg_database SET datallowconn = @allow WHERE datname = @dbName AND datallowconn <> @allow";
+                    cmd.Parameters.AddWithValue("allow", allow);
+                    cmd.Parameters.AddWithValue("dbName", this.dbName);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        private void Reopen()
+        {
+            try
+            {
+                this.SetAllowConnections(true);
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that it does not hide the failure of the drop.
+                this.trace.TraceEvent(TraceEventType.Error, 0, "database stays closed to new sessions|{0}|{1}", this.dbName, ex.Message);
+            }
+        }
 
         #region IXmlTrackable Members
 
